The scene constructor keeps its list of root objects in two places. Each root is created inactive near the top, and then it is named again in a hand-written array at the bottom that wakes them. Adding a root without also adding it to that array leaves it asleep forever, and nothing points this out. The wake order also depends on that array rather than on the construction order. The constructor also spells out the same "make an active child node and put one component on it" step many times. The scene should be built so that a root cannot be forgotten. The objects, components and wake order must stay exactly as they are today.

The constructor creates eight root objects with `Node(name, null, false)`: Sound, Music, AdsManager, PushAdsManager, Main Camera, Canvas, GameManager and HintBoard. Each one except Canvas, which goes into a field, is stored in a local. At the end, a `foreach` over a literal array wakes them in this order: sound, music, ads, push, cameraObject, gameManagerObject, hintBoard, Canvas. The locals `ads`, `push` and `hintBoard` exist mainly to be listed in that array. The weakness is that the array is a second copy of the root list, and it is kept in step by hand. A new root that is created but not listed never gets `SetActive(true)`. Its components would never wake, and the program would give no error. The array's order also differs from the creation order, because Canvas is created sixth but must wake last.

I want each root to register itself at the point where it is made. A small instance helper, `Root`, builds the inactive node through `Node`, appends it to a private list, and returns it. The final loop then walks that list. The wake order becomes the creation order, so Canvas has to be created last. Today Canvas is created before GameManager and HintBoard. Nothing between its creation and HintBoard's uses `ui` or `Canvas`: those lines only build GameManager, its Board and the hint component. Moving the two Canvas lines below HintBoard is therefore safe. The "Canvas comes last" comment moves with them and now describes the creation order. Creation order: Sound, Music, AdsManager, PushAdsManager, Main Camera, GameManager, HintBoard, Canvas. That matches today's wake order exactly. UIController still wakes after the managers, the camera object and GameManager, as the old comment requires.

I also considered keeping the explicit array but checking it against the scene's roots at the end. That keeps the duplication and only turns a silent failure into a loud one. Another option is to drop the ordering rule and wake roots in any order, but the comments say the managers take their static instances and TileManager loads the piece database on waking, so UIController has to come after them. Registering roots at creation removes the second list and keeps the ordering visible in one place.

There is one consequence of the reordering. The Canvas root object now comes into existence after GameManager and HintBoard, rather than before. Within the constructor nothing looks roots up by creation order. The engine stand-in probably keeps scene roots in creation order, and an engine-wide lookup would notice only if something searched roots positionally, which I don't expect. The things that matter to the program, `Canvas.GetComponentsInChildren` in `Click`, `Describe` walking `Canvas.transform`, and the tests' `Find` under `scene.Canvas.transform`, all start from the Canvas field and are unaffected.

The same constructor repeats `Node(name, parent, true).AddComponent<T>()` for the Board's TileManager, each mode's Slider and Text, each grid's Page, every level's three stars and Number, and inside the `Button` helper itself. A generic static `Child<T>(name, parent)` with a `where T : Component` constraint says the same thing in one call. It always builds an active node, which every one of those call sites passes today. `Panel` keeps calling `Node` directly because its `active` flag varies. Nodes with no component, such as Loading, modeDpad and the level objects that take several components, stay on `Node`. This is the same bookkeeping cleanup as `Root`: the helpers carry the repeated steps, and the constructor reads as the list of what the scene holds.

Inside the `Button` helper, `Child<Button>(name, parent)` has to resolve `Button` as the type, not the method group. A type argument is a type context, just like the existing `AddComponent<Button>()`, so it compiles the same way. The engine's `AddComponent<T>` probably carries the `Component` constraint, which the helper's constraint satisfies for every type used here.

Here are two concrete cases. First, a level with number 4 in the 5x5 grid. Today it gets Star1, Star2 and Star3 through three `Node(...).AddComponent<Image>()` calls and Number through `Node(...).AddComponent<Text>()`. With the helpers it gets the same four active children, in the same order, with the same components. Second, the HintBoard root. Today it is created last, woken seventh by the array, and held in `hintBoard` to take its component and to be listed. With `Root` it is created seventh, woken seventh, and the only local needed is `hint`.

The constructor needs `System.Collections.Generic` for the list. The list is a readonly private field. It is filled while the constructor runs, because the field initializer runs before the constructor body. The comment on the first root lines now says that `Root` records each one, and the comment on the final loop says the order comes from creation.

A test should pin down that after `Load` every root object is active and every manager's static instance is set. It should also check that `Describe` prints the same tree as before. The existing scene tests that click through Play, a mode and a level exercise the Child-built sliders, texts and stars. It would also be worth asserting that UIController's wake still sees GameManager's instance, since that ordering is the one thing the reordering could break.

@@ -8,6 +8,7 @@
  * images, sliders and buttons, and any board that holds tiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,8 @@
 public class GameScene
 {
     public GameObject Canvas;
+    // Every root the constructor makes, in the order it makes them; it wakes them in this order.
+    readonly List<GameObject> roots = new List<GameObject>();
 
     /// <summary>Starts the engine's stand-in on an empty scene and builds the game's scene in it.</summary>
     public static GameScene Load()
@@ -47,31 +50,31 @@
     /// </summary>
     GameScene()
     {
-        // The roots are built inactive and woken once wired, as a scene load does.
-        GameObject sound = Node("Sound", null, false);
+        // The roots are built inactive and woken once wired, as a scene load does; Root records
+        // each one so that the final loop wakes them in the order they are made here.
+        GameObject sound = Root("Sound");
         sound.AddComponent<AudioSource>();
         sound.AddComponent<SoundManager>().buttonClick = new AudioClip { name = "button_click" };
-        GameObject music = Node("Music", null, false);
+        GameObject music = Root("Music");
         music.AddComponent<AudioSource>();
         music.AddComponent<MusicManager>().musicList = new[] { new AudioClip { name = "background_music" } };
-        GameObject ads = Node("AdsManager", null, false);
-        ads.AddComponent<AdsManager>();
-        GameObject push = Node("PushAdsManager", null, false);
-        push.AddComponent<PushAdsManager>();
-        GameObject cameraObject = Node("Main Camera", null, false);
+        Root("AdsManager").AddComponent<AdsManager>();
+        Root("PushAdsManager").AddComponent<PushAdsManager>();
+        GameObject cameraObject = Root("Main Camera");
         Camera camera = cameraObject.AddComponent<Camera>();
         // The same camera is handed to TileManagerHint as gameCamera further down.
         camera.orthographicSize = 10f;
 
-        Canvas = Node("Canvas", null, false);
-        UIController ui = Canvas.AddComponent<UIController>();
-        GameObject gameManagerObject = Node("GameManager", null, false);
+        GameObject gameManagerObject = Root("GameManager");
         GameManager gameManager = gameManagerObject.AddComponent<GameManager>();
         // The Board is active but sits under the inactive GameManager root, so its TileManager
         // wakes together with GameManager.
-        Node("Board", gameManagerObject.transform, true).AddComponent<TileManager>();
-        GameObject hintBoard = Node("HintBoard", null, false);
-        TileManagerHint hint = hintBoard.AddComponent<TileManagerHint>();
+        Child<TileManager>("Board", gameManagerObject.transform);
+        TileManagerHint hint = Root("HintBoard").AddComponent<TileManagerHint>();
+        // Canvas is the last root made, so UIController wakes only after the managers, the camera
+        // object and GameManager have woken.
+        Canvas = Root("Canvas");
+        UIController ui = Canvas.AddComponent<UIController>();
 
         // UIScreen holds the Home, Mode and Level panels, and only Home starts active;
         // GameManager.MenuLevel later turns all four back on.
@@ -118,8 +121,8 @@
             // One index picks both the label in sizes and the GameMode value, so Mode7x7 gets
             // (GameMode)1.
             modeManager.mode = (Utilsgame.GameMode)i;
-            modeManager.Slider = Node("Slider", modeObject.transform, true).AddComponent<Slider>();
-            modeManager.numberLevel = Node("Text", modeObject.transform, true).AddComponent<Text>();
+            modeManager.Slider = Child<Slider>("Slider", modeObject.transform);
+            modeManager.numberLevel = Child<Text>("Text", modeObject.transform);
         }
 
         MenuManager menuManager = ui.LevelScreen.gameObject.AddComponent<MenuManager>();
@@ -134,7 +137,7 @@
         for (int i = 0; i < 3; i++)
         {
             GameObject grid = Node("Grid" + sizes[i], ui.LevelScreen.transform, true);
-            MenuChildController page = Node("Page", grid.transform, true).AddComponent<MenuChildController>();
+            MenuChildController page = Child<MenuChildController>("Page", grid.transform);
             page.levelItems = new LevelItem[levelDBs[i].levelList.Count];
             for (int level = 1; level <= page.levelItems.Length; level++)
             {
@@ -144,9 +147,9 @@
                 item.star1 = new Image[3];
                 for (int star = 0; star < 3; star++)
                 {
-                    item.star1[star] = Node("Star" + (star + 1), levelObject.transform, true).AddComponent<Image>();
+                    item.star1[star] = Child<Image>("Star" + (star + 1), levelObject.transform);
                 }
-                item.txt_number = Node("Number", levelObject.transform, true).AddComponent<Text>();
+                item.txt_number = Child<Text>("Number", levelObject.transform);
                 item.bg_level = levelSprites;
                 item.star = starSprites;
                 // Each level's button calls its own item's Click.
@@ -198,12 +201,30 @@
         Button closeHint = Button("CloseHint", ui.GameFrame.transform, () => ui.GameFrame.SetActive(false), hint.ClearTileObject);
         hint.btn_closeHint = closeHint.gameObject.AddComponent<RectTransform>();
 
-        // Canvas comes last, so UIController wakes only after the managers, the camera object and
-        // GameManager have woken.
-        foreach (GameObject root in new[] { sound, music, ads, push, cameraObject, gameManagerObject, hintBoard, Canvas })
+        // Roots wake in the order Root made them, which leaves Canvas last.
+        foreach (GameObject root in roots)
         {
             root.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// An inactive node with no parent, recorded in roots so that the constructor wakes it once the
+    /// wiring is done.
+    /// </summary>
+    GameObject Root(string name)
+    {
+        GameObject root = Node(name, null, false);
+        roots.Add(root);
+        return root;
+    }
+
+    /// <summary>
+    /// An active node under parent that carries one component of type T, which is returned.
+    /// </summary>
+    static T Child<T>(string name, Transform parent) where T : Component
+    {
+        return Node(name, parent, true).AddComponent<T>();
     }
 
     /// <summary>
@@ -235,7 +256,7 @@
     /// </summary>
     static Button Button(string name, Transform parent, params Action[] listeners)
     {
-        Button button = Node(name, parent, true).AddComponent<Button>();
+        Button button = Child<Button>(name, parent);
         foreach (Action listener in listeners) button.onClick.AddListener(listener);
         return button;
     }
